Model loading cannot be safely requested more than once at a time. Every addModel call starts its own loading coroutine. All of these coroutines share one set of temporary load state, one error list and one loader. If a second model is requested before the first has finished, the two loads overwrite each other's data. The first load to finish also clears the wait flag while the other is still running.

Successive requests should load one after another, in the order they were made. The wait flag should stay raised until every pending request is done. The reported status should be true only if every request in that run produced a model. deleteAllModels should also drop requests that have not started yet.

Today addModel raises loadWait and loadStatus and then calls StartCoroutine on addModel_ straight away. addModel_ is not reentrant. It assigns a fresh ModelDB to the shared tempmodel field, clears the shared errors list, and asks m_loadModels to load. Later it reads the path and file type back from that same loader, parses XML into tempmodel, and registers tempmodel if tempModelObject is set. At the very end it writes loadWait = false and sets loadStatus from tempModelObject. Each step of the load goes through instance fields rather than locals.

Suppose addModel("a", "pathA") and addModel("b", "pathB") are issued in the same frame. The first coroutine creates ModelDB M1 and starts the loader on pathA, then yields. The second coroutine immediately replaces tempmodel with M2, empties errors and calls SetPath on the same loader with pathB. From then on both coroutines work on M2. Both probably read back the loader's last path, which is pathB. Whichever finishes first stamps its name and prefab onto M2, adds it to modeldb, and drops loadWait to false while the other load is still in flight. The second then probably renames the same object and adds it again. The likely result is two registry entries pointing at one ModelDB, a missing model, and a caller that was told loading was over too early. Exactly how the loader reacts to being re-pointed mid-load still has to be checked, but the corruption of tempmodel and errors follows from this file alone.

The engine that drives this class polls getAddModelAsync and getStatusAddModel, and it calls addModel only when getModelByname finds nothing. So the intended protocol is "issue, wait, check". Nothing in this class enforces that protocol, and a script that issues two loads back to back gets the mix-up above.

One alternative is to make each load carry its own state: turn the temp fields into locals or a small per-load object and pass them between the coroutines. That is a larger rewrite of LoadModelFromAssetBundle_core and the XML parser. It also still leaves the problem that there is a single TLoadModels component whose SetPath and GetPath describe one load at a time. Running loads in parallel would therefore need several loaders. The simpler and safer shape is a queue. Requests go into a FIFO, and a single driver coroutine runs addModel_ for each in turn, waiting for each to finish before starting the next. The temp fields then really do belong to one load at a time, which is what their doc comment already assumes.

A second alternative is to reject a call made while loadWait is true. That silently loses requests, and addModel always returns true, so callers could not tell. Queuing keeps the return contract and keeps the order in which requests were made.

The queue holds pairs of model name and filename as KeyValuePair<string, string> in a Queue from System.Collections.Generic, which is already imported. A boolean modelQueueRunning records whether the driver is active. A boolean batchSucceeded records whether every request since the queue last started from empty produced a model. All three are private, so no caller sees new names.

addModel now enqueues the request and raises loadWait. It starts the driver only if it is not already running, and in that case it also raises loadStatus and resets batchSucceeded to true. I set modelQueueRunning to true before calling StartCoroutine rather than inside the driver. Unity runs a coroutine synchronously up to its first yield, and setting the flag first means that even a driver that happened to finish synchronously would leave the flag correctly cleared behind it. A request made while the driver is running just joins the queue and is picked up by the driver's while loop. Because the loop tests modelQueue.Count after each load, a request added during the last load is still processed.

The driver dequeues and yields on StartCoroutine(addModel_(...)) until the queue is empty. Only then does it clear modelQueueRunning, lower loadWait and set loadStatus from batchSucceeded. addModel_ therefore no longer touches the two public flags. Its last step becomes marking the batch failed when tempModelObject is null. Registration stays exactly as it is: a model enters modeldb only if its object loaded, and duplicate names are still not rejected.

Under the new code, the same two calls load "a" fully with M1, register it under "a", then load "b" with its own fresh ModelDB. loadWait stays true across both and drops once "b" is done. If the loader returns null for pathB, "a" stays registered, "b" does not, and getStatusAddModel returns false because the batch had a failure. For a single addModel call the observable sequence is the same as today: loadWait and loadStatus go up at once, and after the load loadWait is false and loadStatus says whether the model came.

deleteAllModels now also clears the queue. Without that, requests still waiting would register models right after the registry was emptied, which contradicts the point of the call. A load that is already running is not interrupted. It still finishes and registers its model, as it does today. The comment there says so.

initialize creates the queue and resets both flags. initialize runs from Awake and is probably called again by the engine right after adding the component. On that second call the queue is empty and no driver is running, so resetting is harmless.

If initialize were called while a batch was running, the old driver would keep reading the new, empty queue field and stop after its current load. That is no worse than today. If the GameObject is deactivated mid-load, Unity stops the coroutines and loadWait stays raised, which is also already the case now; I am leaving that as it is.

Several comments become false and need mending. They are the temp-field summary, the loadWait summary (which says addModel_ lowers it), the deleteAllModels comment, the setAddModelAsync summary, the getStatusAddModel explanation, and the addModel and addModel_ tail comments.

setAddModelAsync keeps working as before. If a caller forces loadWait to false mid-batch, the queue still drains, and the driver lowers the flag again at the end. The summary notes that clearing the flag does not cancel queued requests.

A test should issue two addModel calls in one frame and then check three things. loadWait should still be true after the first model is registered. Both names should map to distinct ModelDB objects with their own prefabs. getStatusAddModel should be true at the end. A second test should make one of two loads fail and expect one registered model and a false status. A third should call deleteAllModels while a second request is queued and expect that request never to register.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// These temp fields carry one load's model object, ModelDB under construction, resolved path
-    /// and file type from one step of addModel_ to the next.
+    /// and file type from one step of addModel_ to the next. Loads run one at a time from the
+    /// request queue, so no two loads ever share them.
     /// </summary>
     private GameObject      tempModelObject = null;
     private ModelDB         tempmodel;
@@ -54,12 +55,27 @@
     private XmlNodeList     nodeListtext;                   //テキスト分解した結果を格納
     private int             boneCount;
     /// <summary>
-    /// Raised by addModel and lowered when addModel_ finishes; setAddModelAsync can also set it
-    /// directly.
+    /// Raised by addModel and lowered only when the last queued request has finished;
+    /// setAddModelAsync can also set it directly.
     /// </summary>
     [HideInInspector]
     public bool             loadWait;
     private bool            loadStatus = false;     //キャラクター追加などの外部アセットを読み込んだ際の失敗、成功を判断
+    /// <summary>
+    /// Model requests waiting to load, as model name and filename pairs, in the order addModel
+    /// received them.
+    /// </summary>
+    private Queue<KeyValuePair<string, string>>     modelQueue = null;
+    /// <summary>
+    /// True from the moment addModel starts working through the queue until it is empty; while it
+    /// is set, a new request just joins the queue.
+    /// </summary>
+    private bool            modelQueueRunning = false;
+    /// <summary>
+    /// Stays true while every request of the current batch has produced a model; getStatusAddModel
+    /// reports it once the queue is empty.
+    /// </summary>
+    private bool            batchSucceeded = true;
     /// <summary>
     /// Errors gathered during the current model load; addModel_ empties the list when a load
     /// starts, and a non-empty list skips XML parsing.
@@ -95,14 +111,20 @@
         loadStatus = false;
         
         tempfilepath = string.Empty;
+
+        modelQueue = new Queue<KeyValuePair<string, string>>();
+        modelQueueRunning = false;
+        batchSucceeded = true;
     }
     	
     // モデル全削除
     public void deleteAllModels()
     {
-        // Only the model registry is emptied; characters already built from these models stay in
-        // place.
+        // The model registry and the requests still waiting in the queue are emptied; a load
+        // already running finishes and registers its model. Characters already built from these
+        // models stay in place.
         modeldb.Clear();
+        modelQueue.Clear();
     }
 
     //キャラクターを全て削除
@@ -218,7 +240,8 @@
     }
 
     /// <summary>
-    /// Sets or clears the same wait flag that addModel raises and addModel_ lowers.
+    /// Sets or clears the same wait flag that addModel raises and the end of the queue lowers.
+    /// Clearing it does not cancel queued requests, and the queue lowers it again when it empties.
     /// </summary>
     public void setAddModelAsync(bool wait)
     {
@@ -232,9 +255,9 @@
 
     public bool getStatusAddModel()
     {
-        // True while a model loads, so a waiting script holds until the load is over; then true
-        // only if it succeeded (addModel_ sets it from the model it got, which a loader error
-        // leaves null).
+        // True while models load, so a waiting script holds until the queue is empty; then true
+        // only if every request of that batch produced a model (a loader error leaves the model
+        // null and marks the batch as failed).
         return loadStatus;
     }
 
@@ -764,19 +787,49 @@
             nummodel++;
         }
 
-        // Once loading ends, getStatusAddModel reports whether a model came.
+        // One failed request marks the whole batch; the public flags are set by the queue once
+        // it is empty.
+        if (tempModelObject == null)
+        {
+            batchSucceeded = false;
+        }
+    }
+
+    /// <summary>
+    /// Works through the queued requests one at a time, each load finishing before the next
+    /// starts, then lowers loadWait and reports the batch result.
+    /// </summary>
+    private IEnumerator processModelQueue_()
+    {
+        while (modelQueue.Count > 0)
+        {
+            KeyValuePair<string, string> request = modelQueue.Dequeue();
+            yield return StartCoroutine(addModel_(request.Key, request.Value));
+        }
+
+        modelQueueRunning = false;
         loadWait = false;
-        loadStatus = tempModelObject != null;
+        loadStatus = batchSucceeded;
     }
 
     //外部アセットからキャラクターを登録
     public bool addModel(string model, string filename)
     {
-        // Both flags go up before the coroutine starts, so a polling caller sees the load as
-        // running at once; the return value is always true, and the outcome arrives later.
+        // The request joins the queue and the wait flag goes up at once, so a polling caller sees
+        // the load as running; the return value is always true, and the outcome arrives when the
+        // queue is empty.
+        modelQueue.Enqueue(new KeyValuePair<string, string>(model, filename));
         loadWait = true;
-        loadStatus = true;
-        StartCoroutine(addModel_(model, filename));
+
+        // A request made while loads are running waits its turn instead of starting a second
+        // coroutine over the same temp fields; otherwise a new batch begins.
+        if (!modelQueueRunning)
+        {
+            modelQueueRunning = true;
+            batchSucceeded = true;
+            loadStatus = true;
+            StartCoroutine(processModelQueue_());
+        }
         
         return true;
     }
